Searching for accounts only narrows the list in some cases. Against a Version5 service the search text is ignored for users, roles and catalog groups, and global privileges come back in full on both Version5 and Version6, so anyone looking for one name has to wade through everything.

The search text should narrow the results of every account type on both versions. It should match the beginning of the name, ignoring case for lists we narrow ourselves, with `*` standing for any run of characters. An empty or missing search text, or a lone `*`, must still return the full list.

`LoadAccountsData` takes a `searchstring`, but whether it has any effect depends on what is being searched and on which web service version the model uses. The comment on the Version5 path says so directly: it never uses `searchstring`, so the whole matching account list comes back. The comment above the Version6 privilege lookup says the same about privileges, where every global privilege is returned whatever the caller typed.

The cause is in the service calls. `getGlobalPrivileges` receives only `model.SessionId`, on both proxies, so there is nowhere to put a search text. The Version5 account lookup goes through a filter that selects kinds of account and not names. The text therefore never leaves the method on these paths, and nothing looks at it after the answer arrives either. The Version5 account loop and both privilege loops take every element they are given.

For the caller this is a silent failure. The parameter is accepted, the call succeeds, and the result looks like a valid answer to a different question. On a catalog with many accounts that is a long list to read through for one name, and the same search behaves differently when the model points at the other service version.

Since the services take no name on these calls, the narrowing has to happen on the results. I considered switching the Version5 path to a call that accepts a pattern, as the Version6 account searches do, but I have no evidence here that the older proxy offers an equivalent. Changing which operation is sent to a live server is also a far bigger step than dropping names that do not fit. Filtering locally keeps every request exactly as it is.

The next question is what counting as a match should mean. The Version6 account searches send the search text followed by `*`, so "smi" means a name that begins with "smi". The local rule should be the same one, otherwise a user switching between versions would see two kinds of search. A plain contains check would be shorter to write, but it would return "blacksmith" for "smi" on one version and probably not on the other.

That same pattern means a `*` typed by the caller presumably already acts as a wildcard on the Version6 account searches. It matters more than it first seems: a caller may well pass a lone `*` today to mean everything, and on Version5 that works only because the text is ignored. If I compared it literally, such a call would suddenly return nothing. So `*` has to stand for any run of characters locally too.

I do not need a full wildcard engine or a regular expression for this. Because a `*` always follows the search text, the end of the name is never anchored. Splitting the text at `*` gives a first part that must open the name and further parts that must follow in order. Taking the earliest position for each part is safe, because an earlier hit always leaves at least as much of the name for the parts that remain.

The split belongs once at the start of the method and not inside the loops, since the text is the same for every name. `(searchstring ?? string.Empty).Split('*')` always yields at least one element, so reading the first part is safe. I must not ask for empty entries to be dropped, because an empty first part is precisely what says that the name may begin with anything.

Take a Version5 user search with "smi" where the service answers with "Smith", "Jones" and "blacksmith". Under the present lines all three go on to be added. With the new lines the parts are a single "smi", "Smith" opens with it when case is ignored, and the other two are skipped, so one entry remains. With "*smi" the parts are an empty string and "smi"; "Smith" matches at position 0 and "blacksmith" at position 5, while "Jones" is still skipped.

For privileges I compare `pr.name` only. The description is stored next to it as the second value, and matching on it as well would bring up entries whose visible name has nothing to do with the text. It would also give privileges a different rule from accounts. The same check goes into both version branches, so a privilege search no longer depends on which proxy is in use.

Case needs a decision. I use `StringComparison.OrdinalIgnoreCase`, because someone typing "smi" almost certainly wants "Smith", and an ordinal comparison does not shift with the culture of the machine. Whether the Version6 service ignores case in its own matching still has to be checked. If it does not, the two versions differ slightly there, and the local side is the more forgiving one.

The edge cases fall out of the split. A null or empty search text becomes one empty part, which every name begins with, so the full list comes back as today. A lone `*` becomes two empty parts and also matches everything. A name that is null is treated as empty text, so it stays in an unfiltered list and drops out once real text is given, without an exception that would cut the loop short.

The method signature stays as it is, so existing calls compile unchanged. What changes for them is the content of the result: a Version5 search or a privilege search given real text now returns fewer entries, possibly none. Any caller that passes leftover text on those paths while expecting everything would notice, and that is worth checking at the call sites. The comments claiming that the text is ignored become false and have to be rewritten, and the parameter deserves a proper description.

A test should pin down the matching rule first, as it needs no service: "smi" against "Smith", "Jones" and "blacksmith"; "*smi" against the same three; null, empty and "*" keeping every name; and "a*b" accepting "alpha beta" but refusing "beta alpha". With the proxies replaced by something controllable, it should also check that Version5 accounts and the privileges of both versions are narrowed, and that the entries kept stay in the order the service gave them.

@@ -5,7 +5,9 @@
  * live session, then adjusts process-wide ServicePointManager settings. It then builds a
  * SecurityService proxy for the base URL and attaches cookies prepared for the model's connection
  * type before querying. Results are flattened into an OBIEEAccountsCollection of name, second
- * value and type label entries. ConvertItemInfoToBIModel uses an item's compositeSignature
+ * value and type label entries, limited to the names that fit the search string. Where a service
+ * call takes no name pattern, the names are compared here after the answer arrives.
+ * ConvertItemInfoToBIModel uses an item's compositeSignature
  * property or its signature to find a BiLookup entry, and builds a BIModel only when that entry
  * has a Type.
  */
@@ -34,7 +36,16 @@
     {
         /// <summary>
         /// Loads Accounts in Audience - CR - #153640
+        /// The search string narrows the result for every account type and web service version.
         /// </summary>
+        /// <param name="model">Connection whose session and cookies are used for the calls.</param>
+        /// <param name="timeout">Timeout of each service call in seconds.</param>
+        /// <param name="acc_search_type">The one kind of entry to load.</param>
+        /// <param name="searchstring">
+        /// Beginning of the wanted names; "*" inside it stands for any run of characters. Null, an
+        /// empty string or a lone "*" loads every entry of the requested kind.
+        /// </param>
+        /// <returns>The matching entries, in the order the service returned them.</returns>
         public OBIEEAccountsCollection LoadAccountsData(BIModel model, int timeout, OBIEEAccountType acc_search_type, string searchstring)
         {
             // Created before the try block so callers always get a collection back: empty when the
@@ -45,6 +56,12 @@
             try
             {
                 string webServiceURL = model.Url.Split('?').FirstOrDefault();
+
+                // The Version6 account searches send searchstring followed by "*" to the service.
+                // The other calls take no name pattern, so their results are compared here with
+                // the pieces between the wildcards. Empty pieces are kept on purpose: an empty
+                // first piece means that the name may begin with anything.
+                string[] search_parts = (searchstring ?? string.Empty).Split('*');
 
                 // A dead session is fully reset, with session id, both cookie fields and wSession
                 // cleared, before a new id is created, so CreateSessionId does not start from
@@ -82,8 +99,9 @@
                 ServicePointManager.MaxServicePointIdleTime = maxServicePointIdelTime * 1000;  // the idle time is read from the config file
                 if (model.Obiee_webservice_version == SupportedOBIEEWebServiceVersion.Version5)
                 {
-                    // Version5 path: it uses the Service_10G proxy and, unlike the Version6 path,
-                    // never uses searchstring, so the whole matching account list comes back.
+                    // Version5 path: it uses the Service_10G proxy. Unlike the Version6 path, its
+                    // account call cannot take a name, so the service returns all accounts of the
+                    // requested kind and searchstring is applied to them afterwards.
                     Service_10G.SecurityService securityService_OBIEE = new Service_10G.SecurityService(webServiceURL);
                     securityService_OBIEE.AllowAutoRedirect = true;
                     // The timeout argument is in seconds; the proxy expects milliseconds, so 30
@@ -143,6 +161,13 @@
                             Service_10G.Account[] obiee_accounts = securityService_OBIEE.getCatalogAccountsDatabase(accounts_filter, model.SessionId);
                             foreach (Service_10G.Account account in obiee_accounts)
                             {
+                                // Names that do not fit the search text are left out here, because
+                                // the service was not told about it.
+                                if (!MatchesSearchString(account.name, search_parts))
+                                {
+                                    continue;
+                                }
+
                                 // The Version5 mapping knows only accountType 1 as Roles; 0 and
                                 // every other value end up labelled Users.
                                 string acc_type = OBIEEAccountType.Users.ToString();
@@ -170,6 +195,12 @@
                         Service_10G.Privilege[] privileges = securityService_OBIEE.getGlobalPrivileges(model.SessionId);
                         foreach (Service_10G.Privilege pr in privileges)
                         {
+                            // Only the name is compared; a hit in the description does not count.
+                            if (!MatchesSearchString(pr.name, search_parts))
+                            {
+                                continue;
+                            }
+
                             string t = OBIEEAccountType.Privileges.ToString();
                             collection.Add(new OBIEEAccounts(pr.name, pr.description, t));
                         }
@@ -321,13 +352,18 @@
                             collection.Add(new OBIEEAccounts(account.name, account.guid, acc_type));
                         }
                     }
-                    // Privileges ignore searchstring here too, and every global privilege is
-                    // returned.
+                    // The service returns every global privilege here too, so searchstring is
+                    // applied to the privilege names afterwards, as in the Version5 branch.
                     if (acc_search_type == OBIEEAccountType.Privileges)
                     {
                         Service_12C.Privilege[] privileges = securityService_OBIEE.getGlobalPrivileges(model.SessionId);
                         foreach (Service_12C.Privilege pr in privileges)
                         {
+                            if (!MatchesSearchString(pr.name, search_parts))
+                            {
+                                continue;
+                            }
+
                             string t = OBIEEAccountType.Privileges.ToString();
                             collection.Add(new OBIEEAccounts(pr.name, pr.description, t));
                         }
@@ -342,6 +378,42 @@
             }
             // May be partly filled if an exception was thrown in the middle of a loop.
             return collection;
+        }
+
+        /// <summary>
+        /// Checks a name against a search string that was split at its "*" wildcards. The rule is
+        /// that of the pattern searchstring + "*": the name has to begin with the first piece, the
+        /// other pieces have to follow in order, and anything may come after the last one. For
+        /// example, "smi" fits "Smith" but not "blacksmith", while "*smi" fits both.
+        /// </summary>
+        /// <param name="name">Name to check; null is treated as an empty name.</param>
+        /// <param name="search_parts">Pieces of the search string, with at least one element.</param>
+        private static bool MatchesSearchString(string name, string[] search_parts)
+        {
+            string candidate = name ?? string.Empty;
+
+            // An empty first piece fits every name, which covers an empty search string as well
+            // as one that starts with a wildcard.
+            if (!candidate.StartsWith(search_parts[0], StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Taking the earliest hit for each piece is enough, because it leaves the longest
+            // possible rest of the name for the pieces after it.
+            int position = search_parts[0].Length;
+            for (int i = 1; i < search_parts.Length; i++)
+            {
+                int found = candidate.IndexOf(search_parts[i], position, StringComparison.OrdinalIgnoreCase);
+                if (found < 0)
+                {
+                    return false;
+                }
+
+                position = found + search_parts[i].Length;
+            }
+
+            return true;
         }
 
         /// <summary>
